Exchange rates for a currency pair can be loaded as a dated list, but nothing answers the question callers usually have: which rate applies on a given day? Offer that lookup both on a loaded pair and directly from two currency codes. Both end dates count as covered, a rate without an end date stays in force, rates marked for deletion are ignored, and an uncovered day yields null.

Today the factory GetExhangeRates takes a base and a target currency and hands back the whole entity for that pair. The only thing near the list on the entity's side is CheckCollectionRules, which re-runs the rules bound to ExchangeRatesProperty. So anyone who needs the rate for one day has to walk ExchangeRatesList and decide alone what to do with deleted items, missing dates and the boundary days. Those decisions belong with the entity that owns the dated list, because two callers could easily answer them differently.

I want the date logic to live in one instance method, GetRateForDate, and a static GetExchangeRateForDate that loads the pair and asks that method. The alternative is to carry the date into the criteria and let the query filter. That would give an entity holding only part of its rates, which is a poor state for an editable object whose rules judge the list as a whole, and it would not help someone who already has the pair loaded, perhaps with unsaved changes. The price is that the static form loads every rate for the pair to return one, which is probably acceptable for a list of this sort.

The method returns the item rather than a bare number, so the caller can also read its dates. Suppose one rate runs from 1 March to 10 March and the next from 11 March to 31 March. Asking for 10 March at 15:30 first drops the time, then finds the first rate, since its end is on or after 10 March; the second starts too late. Asking for 5 April gives null, because both ends lie before it. At present neither question can be put to the entity at all.

Some cases need a deliberate answer. An item with Status "D" never matches, even before the pair is saved. An item without a start date is skipped, as there is no telling when it begins. An empty end date means the rate is still in force, so a rate starting 1 March with no end covers 5 April. If such a rate is followed by one from 1 April to 30 April, both cover 5 April, and the later start wins, which is the sensible reading of a newer rate replacing an older one. Null for an uncovered day is plain to test for, and a caller must do so before reading the rate.

Existing callers, such as those that create a pair with NewExchangeRateEntity and add items to its list, are unaffected, because both methods are additions. Tests should pin down the first and last day of a range, a time of day on the last day, a day before any rate, an item with Status "D", an open-ended rate, and the open-ended rate overtaken by a later one. A freshly created pair with no items should give null.

@@ -109,6 +109,25 @@
             BusinessRules.CheckRules(ExchangeRatesProperty);
         }
 
+        /// <summary>
+        /// Finds the rate that applies on the given date, or null when no rate covers it. Items
+        /// marked with Status "D" and items without a start date are ignored. Both bounds are
+        /// inclusive, and a rate without an end date stays in force from its start date onwards.
+        /// </summary>
+        public ExchangeRateItemEntity GetRateForDate(DateTime date)
+        {
+            // Rates apply to whole days, so the time of day of the argument must not matter.
+            var day = date.Date;
+            // An open-ended rate can run alongside a later one; the latest start date wins.
+            return ExchangeRatesList
+                .Where(e => e.Status != "D"
+                    && !e.StartDate.IsEmpty
+                    && e.StartDate.Date <= day
+                    && (e.EndDate.IsEmpty || e.EndDate.Date >= day))
+                .OrderByDescending(e => e.StartDate.Date)
+                .FirstOrDefault();
+        }
+
         #endregion
 
         /// <summary>
@@ -147,6 +166,15 @@
         public static ExchangeRateEntity GetExhangeRates(string BaseCurrency, string toCurrency)
         {
             return DataPortal.Fetch<ExchangeRateEntity>(new CriteriaCurrency(BaseCurrency, toCurrency));
+        }
+
+        /// <summary>
+        /// Loads the rates of the currency pair and returns the one that applies on the given
+        /// date, or null when no rate covers it.
+        /// </summary>
+        public static ExchangeRateItemEntity GetExchangeRateForDate(string BaseCurrency, string toCurrency, DateTime date)
+        {
+            return GetExhangeRates(BaseCurrency, toCurrency).GetRateForDate(date);
         }
         #endregion
 
